FocusCamera can pan the main camera to the wrong place. If the resolved character sits between x -1 and 1, the camera heads for whatever target was left from an earlier focus. On the first focus that target is the default zero vector, which also pulls the camera's z from -10 to 0.

Calling FocusCamera again before a pan finishes starts a second pan alongside the first, so the camera moves faster than intended. Focusing should follow only the latest request at the usual speed, and leave the camera alone for a position that belongs to neither slot.

FocusOn sets targetPos only in two branches: below x -1 it aims camOffset right of the left slot, and above x 1 it aims camOffset left of the right slot. For anything between -1 and 1 it leaves targetPos as it was. It then runs MoveTowards toward that vector until the camera's x matches targetPos.x. targetPos is a plain Vector3 field, so before any side-based focus it is (0, 0, 0). A centered target therefore either repeats an old pan or, the first time, drags the camera toward the origin. Because MoveTowards moves the whole vector, that also moves z from -10 toward 0, which can put the scene behind the camera. A centered position is reachable: a character enabled while both slots are full is not repositioned, so it keeps wherever it last stood.

The second problem is in FocusCamera. Each call starts a new coroutine and keeps no handle to it. All running pans read the same targetPos field, so a second call while a pan is running adds a second stepper toward the new target. The camera then moves 60 units per second instead of 30, and each further quick call adds another 30.

I want to fix both together, because they come from the same missing piece: one pan at a time with a well-defined target. I will keep the running pan's Coroutine in a field next to the other camera scratch state. FocusCamera stops the previous pan before it starts the new one. The null check is needed only on the very first call, and stopping a pan that has already finished does nothing, so nothing has to clear the field. Inside FocusOn, the middle band becomes an explicit branch that ends the coroutine at once.

I considered treating the middle band as a request to center, for example by reusing the x that CenterCamera jumps to. That would invent a meaning the slots do not have, since CenterCamera lands on the left-side stop point. Staying put is the least surprising result for a position that is in neither slot. The thresholds, the 30-units-per-second speed, the y 0 and z -10 of the targets, and the x-only loop condition all stay as they are.

For example, with the left slot at x -3 and camOffset 2, focusing a left character still targets x -1 as before. Suppose the first focus of a scene is on a character standing at x 0 while the camera is at (-1, 0, -10). Today the camera moves toward (0, 0, 0). After the fix it does not move. Now suppose a left focus is followed by a right focus before the left pan ends. Today two coroutines both advance toward the right target. After the fix only the second runs. A play-mode test should check that the camera's z stays -10 after focusing a centered character, and that two back-to-back focus calls cover no more than 30 units per second. The doc comments on FocusCamera, FocusOn and the scratch fields need updating to match.

@@ -436,11 +436,17 @@
     }
 
     /// <summary>
-    /// Stores the resolved position in targetChar, then starts a pan coroutine toward it.
+    /// Stores the resolved position in targetChar, stops any pan still in progress, then starts a
+    /// pan coroutine toward it, so only the latest focus request moves the camera.
     /// </summary>
     public void FocusCamera(string charName) {
         targetChar = GetChar(charName);
-        StartCoroutine(FocusOn(targetChar));
+        // Every pan reads the shared targetPos, so an older pan left running would step the camera
+        // a second time each frame. Stopping an already finished pan does nothing.
+        if (focusRoutine != null) {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(FocusOn(targetChar));
         return;
 
     }
@@ -448,14 +454,18 @@
     /// <summary>
     /// Picks the stop point by which side the target is on. Below x -1 it stops camOffset to the
     /// right of the left slot; above x 1 it stops camOffset to the left of the right slot, always
-    /// with y 0 and z -10. Between -1 and 1, targetPos keeps its previous value. Example: a left
-    /// slot at x -3 with camOffset 2 gives target x -1.
+    /// with y 0 and z -10. Between -1 and 1 the target belongs to neither slot, so the camera stays
+    /// where it is. Example: a left slot at x -3 with camOffset 2 gives target x -1.
     /// </summary>
     IEnumerator FocusOn(Vector3 _position) {
         if (_position.x < -1f) {
             targetPos = new Vector3(leftCharPos.position.x + camOffset, 0, -10);
         } else if (_position.x > 1f) {
             targetPos = new Vector3(rightCharPos.position.x - camOffset, 0, -10);
+        } else {
+            // Panning here would reuse a stale targetPos, or its default zero vector on the first
+            // focus, which would also pull the camera's z away from -10.
+            yield break;
         }
 
         // Only x is compared. MoveTowards lands exactly on the target once it is within one step,
@@ -522,11 +532,12 @@
 
     /// <summary>
     /// Scratch state for the camera code: the last resolved character position, the current pan
-    /// target and the last matched object.
+    /// target, the last matched object and the most recently started pan.
     /// </summary>
     Vector3 targetChar;
     Vector3 targetPos;
     GameObject characterToLookAt;
+    Coroutine focusRoutine;
 
     /// <summary>
     /// Static upper-case key of the last staged background, kept across scene loads; ActivateItem
